On VDD_0037_3, setting LowTrimPoint or HighTrimPoint trims the sensor, but reading either property back returns the range limit, LRV or URV, whatever was just sent. A technician who trims at 2.5 on a 0 to 100 range is then shown 0, which looks as if the trim was lost. Each property should return the point the device last accepted in this session. It should go back to the range limit once a trim restore succeeds or once LRV or URV has changed, and before any trim it should read as it does today. The requests sent to the device must not change.

The two trim-point properties in VDD_0037_3 are not symmetrical. Their setters send a five-byte request through command 165, with a selector in the first byte and the float in the other four. Their getters take no notice of that and return LRV and URV. The comments beside them say so openly: the low getter need not equal the last value set, and the high one is not the trimmed value last sent. So a caller that writes a trim point and reads it back gets a different quantity under the same name.

That matters because a trim is rarely done exactly at the range limits. The applied reference pressure is whatever the calibrator supplies, and the number sent has to be that pressure. Take LRV at 0 and URV at 100, with a low trim of 2.5 and a high trim of 98. Today both setters return without error, and then LowTrimPoint reads 0 and HighTrimPoint reads 100. Anyone checking the result on screen sees two numbers that were never sent.

The cause is simply that nothing in the class keeps the value. Each setter builds its request, sends it, throws if the result is an error, and forgets the number. The received frame is no help either, since Command165_Parser ignores it and returns NoError. I could look for the accepted value in the reply, but I have no basis in this code for what the reply to command 165 contains, and guessing at a frame layout would be worse than the present behaviour.

Asking the device for its trim points is the other obvious route. Nothing in the lines I am working on points to a command that reads them, and inventing a command number for a field instrument is out of the question. What the class does know for certain is the value it sent and that SendCommand reported no error. Remembering that value on the device object is honest as long as the properties are understood as the last point accepted during this session.

A bare remembered float would be too simple, though. The request carries a selector and a number and no unit, so the number only makes sense against the settings in force when it was sent. If the user later changes the pressure unit, LRV and URV are probably expressed in the new unit, while a stored 2.5 would still be in the old one. Returning it then would be a new error in place of the old one, and harder to notice.

So I store each accepted point together with the LRV and URV that applied at the time, and the getter returns it only while both still match. I compare both limits even for a single point, because a lower limit of 0 stays 0 in most unit conversions and would hide the change. The upper limit normally moves. A deliberate change of range drops the point as well, which is stricter than necessary but returns callers to the value they read today.

Each point holds its own pair of limits instead of sharing one pair for the class. With a shared pair, a low trim made before a range change followed by a high trim made after it would need extra logic to discard the low one. With a pair per point, the low point fails its own comparison and the high point passes. The two properties then never have to know about each other.

The comparison uses Equals on floats and not the == operator. If a limit is ever held as NaN, perhaps because it has not been read yet, == would never match and the accepted point would be unreachable. Equals treats NaN as equal to itself, so an unchanged unknown range still counts as unchanged. For ordinary numbers the two give the same answer, and I want no tolerance here, since the limits are only compared with earlier readings of themselves.

The order inside the setter needs some care. I read LRV and URV before sending. Whether those properties use a held value or talk to the device is something I still have to check in the base class, but if reading them can fail, it is better that it fails before the sensor has been trimmed than after. The opposite order could leave a trimmed device and an exception that suggests otherwise.

The two setters differ only in the selector byte, 0x01 for low and 0x02 for high, so they now go through one private method that builds the request, sends it and returns the accepted point. It still copies four bytes from Hart.FloatToBytes to position 1 and still sends command 165, so the request is byte for byte what it is today. An error still throws HartException. Because the exception leaves the method before it returns, the assignment in the property never happens and any previously accepted point stays.

Keeping the earlier point after a failed send is a choice. If the device refuses the new value, the earlier trim is still in force, and the old number is right. If the reply was lost on the line, the device may have taken the new value, and nobody on this side can tell. The caller gets an exception in both cases and knows that the attempt is in doubt, so I see no gain in throwing away the last confirmed number too.

TrimRestore has to take part. Once a restore succeeds, the points sent earlier no longer describe the sensor, so both are cleared after the error check. The assigned byte probably selects something about the restore, but the setter passes it on without interpreting it, and I do the same and clear both points for every value. Assigning 3 still sends a single byte 3. Afterwards the example device reads 0 and 100 again. If the restore throws, the points remain, for the same reason as above.

The remaining effect on callers is the intended one. Before any trim the stored reference is null and the getters return LRV and URV exactly as now, without an additional look at the other limit. After a trim they return 2.5 and 98 in the example. If URV then becomes 50, both points stop matching and the properties read 0 and 50. A new device object starts with nothing remembered, so reconnecting also brings back the range limits. The getter passes the reference into a helper as an argument, so a restore on another thread cannot turn it to null between the check and the use.

A test should use a device whose SendCommand result and range can be controlled. It should pin that both properties give LRV and URV at first, then 2.5 and 98 after accepted trims, with first request bytes of 0x01 and 0x02. It should check that a failed second low trim throws and leaves 2.5 readable, that changing only URV resets both properties, and that a successful restore resets both while a failed one resets neither. A case with a low trim, a range change and then a high trim should show the low property at LRV and the high one at its new point.

@@ -5,7 +5,9 @@
  * NoError. Each setter throws HartException when SendCommand returns anything other than null or
  * NoError. VDD_0037 restores the trim with command 133 and no data. The other two classes send
  * command 172 with the assigned byte, and VDD_0037_3 also sets the low and high trim points with
- * command 165.
+ * command 165. VDD_0037_3 remembers each trim point that the device accepted and returns it from
+ * the matching getter until a trim restore succeeds or the range (LRV or URV) changes; otherwise
+ * the getters return LRV and URV.
  */
 using System;
 
@@ -84,6 +86,33 @@
     //*cmd165/172/0x37
     public class VDD_0037_3 : HartPresureTransmitterDevice
     {
+        /// <summary>
+        /// A trim point that the device accepted, with the range that applied when it was sent.
+        /// </summary>
+        private class AcceptedTrimPoint
+        {
+            public readonly float Value;
+            private readonly float lrv;
+            private readonly float urv;
+
+            public AcceptedTrimPoint(float value, float lrv, float urv)
+            {
+                Value = value;
+                this.lrv = lrv;
+                this.urv = urv;
+            }
+
+            public bool MatchesRange(float currentLrv, float currentUrv)
+            {
+                // Equals rather than ==, so that a limit held as NaN still matches itself.
+                return lrv.Equals(currentLrv) && urv.Equals(currentUrv);
+            }
+        }
+
+        // Null until the device accepts the point, and again after a trim restore.
+        private AcceptedTrimPoint acceptedLowTrim;
+        private AcceptedTrimPoint acceptedHighTrim;
+
         public VDD_0037_3(Hart hart, UniqueIdentifier uniqIdentifier)
             :
             base(hart, uniqIdentifier)
@@ -99,6 +128,41 @@
         {
             return HartError.NoError;
         }
+
+        /// <summary>
+        /// Sends one trim point and returns it, with the current range, once it is accepted.
+        /// </summary>
+        private AcceptedTrimPoint SendTrimPoint(byte selector, float value)
+        {
+            // The range is read first, so that a failing read leaves the sensor untrimmed.
+            float lrv = LRV;
+            float urv = URV;
+
+            // The request holds 5 bytes: byte 0 selects the point (0x01 low, 0x02 high) and
+            // bytes 1 to 4 hold the float from Hart.FloatToBytes.
+            Byte[] dataReq = new Byte[5];
+            dataReq[0] = selector;
+            Array.Copy(Hart.FloatToBytes(value), 0, dataReq, 1, 4);
+
+            HartError err = SendCommand((byte)165, dataReq);
+            if (!HartError.IsNullOrNoError(err))
+                throw new HartException(err);
+
+            return new AcceptedTrimPoint(value, lrv, urv);
+        }
+
+        /// <summary>
+        /// Returns the accepted point while the range it was sent under still applies, and the
+        /// given range limit otherwise.
+        /// </summary>
+        private float CurrentTrimPoint(AcceptedTrimPoint accepted, float rangeLimit)
+        {
+            // The request carries no unit, so after a change of range or unit the remembered
+            // number can no longer be trusted.
+            if (accepted == null || !accepted.MatchesRange(LRV, URV))
+                return rangeLimit;
+            return accepted.Value;
+        }
         #endregion Command 165
 
         #region Command 172
@@ -111,36 +175,18 @@
 
         public override float LowTrimPoint
         {
-            // The getter returns LRV rather than a value read back through command 165, so it need
-            // not equal the last value set.
-            get { return LRV; }
-            set
-            {
-                // The request holds 5 bytes: byte 0 selects the point (0x01 low, 0x02 high) and
-                // bytes 1 to 4 hold the float from Hart.FloatToBytes.
-                Byte[] dataReq = new Byte[5];
-                dataReq[0] = 0x01;
-                Array.Copy(Hart.FloatToBytes(value), 0, dataReq, 1, 4);
-                HartError err = SendCommand((byte)165, dataReq);
-                if (!HartError.IsNullOrNoError(err))
-                    throw new HartException(err);
-            }
+            // The getter returns the point last accepted in this session, or LRV when none applies.
+            // It is not read back from the device.
+            get { return CurrentTrimPoint(acceptedLowTrim, LRV); }
+            // A failed send throws before the assignment, so the earlier point is kept.
+            set { acceptedLowTrim = SendTrimPoint(0x01, value); }
         }
         public override float HighTrimPoint
         {
-            // The getter reads URV, not the trimmed value last sent.
-            get { return URV; }
-            set
-            {
-                Byte[] dataReq = new Byte[5];
-                // Only this selector byte differs from the LowTrimPoint request.
-                dataReq[0] = 0x02;
-                Array.Copy(Hart.FloatToBytes(value), 0, dataReq, 1, 4);
-
-                HartError err = SendCommand((byte)165, dataReq);
-                if (!HartError.IsNullOrNoError(err))
-                    throw new HartException(err);
-            }
+            // As for LowTrimPoint, with URV when no accepted point applies.
+            get { return CurrentTrimPoint(acceptedHighTrim, URV); }
+            // Only the selector byte differs from the LowTrimPoint request.
+            set { acceptedHighTrim = SendTrimPoint(0x02, value); }
         }
 
         public override Byte TrimRestore
@@ -155,6 +201,10 @@
                 HartError err = SendCommand((byte)cmdId, dataReq);
                 if (!HartError.IsNullOrNoError(err))
                     throw new HartException(err);
+
+                // The points sent earlier no longer describe the sensor once its trim is restored.
+                acceptedLowTrim = null;
+                acceptedHighTrim = null;
             }
         }
     }
